The order in which the nine influence values land on the pitch quadrants is written out separately for the percentage texts and for the colours. Hiding the numbers, toggling them on a click and clearing the tints each spell out all nine quadrants again. One slip in any of these runs would mislabel, miscolour or skip a single cell, and nothing ties them together. State the quadrant order once and have all five operations follow it. Every text, colour, visibility change and the order of updates must stay as they are today, and callers must need no change.

Five methods in this widget do one thing to every quadrant, and each does it by naming all nine. SetInfluencefactors writes nine percentage texts, SetInfluenceColors tints and switches on nine overlays, DisableInfluenceFactors hides nine numbers, OnQuadrantClicked flips nine numbers, and DisableQuadrantOverlays hides nine tints. The real work in each is one or two calls, and everything else is repetition.

The first two carry more than a list of names. They also encode which influence value belongs to which cell: influence[1] goes to BottomLeftQd, influence[3] to BottomRightQd, influence[4] to MiddleLeftQd, and influence[9] to TopRightQd. That correspondence is knowledge about the data, and it exists twice, spread over alternating assignments and calls. Nothing makes the two copies agree except that someone typed them alike.

The failure this invites is quiet. If the number for influence[6] went to MiddleRightQd while its colour went to MiddleCenterQd, everything would compile and the pitch would show plausible but contradictory information. The match report sheet calls both SetInfluencefactors and SetInfluenceColors with the same array, so a disagreement would sit side by side on one screen. The current copies do agree; my concern is that keeping them so depends on care alone.

I want one ordered table of the nine quadrants, with entry 0 meaning influence[1] and entry 8 meaning influence[9]. The two influence methods walk it by index, because they need the value as well as the cell. The three methods that only show, hide or flip overlays walk the same table with a foreach. They do not depend on the correspondence, but they do need the complete set, and the table is that set.

The obvious alternative is to lean on the QuadrantIdentifier enum itself, by casting an integer or asking for all its values. That does not work for the influence data: the enum ends with BottomRightQd, whereas the last influence value belongs to TopRightQd. A cast would need row arithmetic to turn the pitch the right way up, which is harder to check than a plain table. Reordering the enum is worse, since its numeric values may matter to other code or to serialized data.

Another option is a table of ten entries with an unused first slot, so that the array index and the table index match exactly. I prefer nine entries and a visible plus one. With a dummy slot, the hiding and toggling loops would have to skip it, and forgetting to do so would touch some real quadrant twice. For the toggle that is a genuine bug, because two flips cancel out. With nine distinct entries, every loop can run over the whole table without exceptions.

I also considered a small helper that takes a callback and applies it to each quadrant. It would save a line or two per method, but it would hide simple calls behind delegates and still leave the influence methods needing an index. Plain loops read like the rest of the widget and are easy to step through.

A concrete value for the texts: with influence[1] at 12.345, the present lines multiply to 123.45, round to 123, divide to 12.3 and set "12.3%" on BottomLeftQd. In the new loop the first pass has i equal to 0, reads influence[1], applies the same expression and takes table entry 0, which is BottomLeftQd. The text is built by the same concatenation of a float and a percent sign, so whole numbers and decimals format exactly as before.

For the colours, take influence[7] at 47. Today that gives 4.7, rounds to 5, stays inside the clamp, and tints TopLeftQd with StrengthColors[5], the yellow the comment describes. In the loop this is the pass with i equal to 6, where the table holds TopLeftQd and the index into the colours is again 5. A value of 130 still clamps to 10 and a negative one to 0. I keep the tint before the switch for each quadrant, so the overlay receives its calls in the same sequence.

Array length is the edge case most likely to change by accident. Today an array of five entries fills influence[1] to influence[4], covering the bottom row and MiddleLeftQd, and then throws on influence[5]. A loop bounded by the table behaves identically: four passes succeed and the fifth throws at the same read. Bounding by the array's length instead would silently leave stale cells, or run past the table for longer input, so I do not do that. Entry 0 of the influence array stays unread, and anything beyond index 9 stays ignored.

The toggle needs its own thought. OnQuadrantClicked reads the status of a quadrant and immediately switches that same quadrant to the opposite, then moves to the next. The foreach keeps that pairing. If BottomLeftQd is visible and TopRightQd is hidden, a click hides the first and shows the second, both now and afterwards. Reading one status and applying its inverse to all nine would be shorter still, but it would force mixed states into line, which is a different behaviour and not wanted here.

The table belongs to the class rather than to each widget, since it holds fixed facts and no per-instance state. Making it private, static and readonly also keeps it out of the inspector, where someone could otherwise reorder it per prefab. Readonly protects only the reference and not the elements, but nothing in the new code writes to it, and being private it stays out of reach of other classes. All public method names and parameters are untouched, so the lineup and match report screens keep calling exactly what they call now.

The comments deserve some attention as well. The rounding examples beside the first influence entry describe the calculation for every entry, so they belong inside the loops, next to the expression they explain. The existing remark in OnQuadrantClicked about needing GetStatusOfOverlay remains true and can stay where it is. The table gets a summary stating the offset by one and the bottom-to-top row order, because that is the single fact a future reader must not get wrong.

A test should feed nine distinct influence values and check that each text and each colour arrives at its expected quadrant, which pins the correspondence rather than merely the count. It should also start from a mixed set of visible numbers, trigger one click and expect every state inverted, then a second click and expect the starting states back. For the two hiding methods, checking that all nine quadrants end up off is enough. The overlays are probably scene components, so such a test would likely need them set up on a test object first.

@@ -79,6 +79,18 @@
 			BottomRightQd
 		}
 
+		/// <summary>
+		/// All nine quadrants in the order of the influence array, where entry 0 belongs to
+		/// influence[1] and entry 8 to influence[9]. Rows run from bottom to top, columns from left
+		/// to right.
+		/// </summary>
+		private static readonly QuadrantIdentifier[] _influenceQuadrants = new QuadrantIdentifier[]
+		{
+			QuadrantIdentifier.BottomLeftQd, QuadrantIdentifier.BottomCenterQd, QuadrantIdentifier.BottomRightQd,
+			QuadrantIdentifier.MiddleLeftQd, QuadrantIdentifier.MiddleCenterQd, QuadrantIdentifier.MiddleRightQd,
+			QuadrantIdentifier.TopLeftQd, QuadrantIdentifier.TopCenterQd, QuadrantIdentifier.TopRightQd
+		};
+
 		protected override void Start()
 		{
 			base.Start();
@@ -294,25 +306,12 @@
 		/// </summary>
 		public void SetInfluencefactors(float[] influence)
 		{
-			// Rounds to one decimal: 12.345 becomes 123.45, then 123, then 12.3, shown as 12.3%.
-			float influenceValue = Mathf.Round(influence[1] * 10) / 10;
-			_numberOverlays.SetValueInNumberOverlay(QuadrantIdentifier.BottomLeftQd, influenceValue + "%");
-			influenceValue = Mathf.Round(influence[2] * 10) / 10;
-			_numberOverlays.SetValueInNumberOverlay(QuadrantIdentifier.BottomCenterQd, influenceValue + "%");
-			influenceValue = Mathf.Round(influence[3] * 10) / 10;
-			_numberOverlays.SetValueInNumberOverlay(QuadrantIdentifier.BottomRightQd, influenceValue + "%");
-			influenceValue = Mathf.Round(influence[4] * 10) / 10;
-			_numberOverlays.SetValueInNumberOverlay(QuadrantIdentifier.MiddleLeftQd, influenceValue + "%");
-			influenceValue = Mathf.Round(influence[5] * 10) / 10;
-			_numberOverlays.SetValueInNumberOverlay(QuadrantIdentifier.MiddleCenterQd, influenceValue + "%");
-			influenceValue = Mathf.Round(influence[6] * 10) / 10;
-			_numberOverlays.SetValueInNumberOverlay(QuadrantIdentifier.MiddleRightQd, influenceValue + "%");
-			influenceValue = Mathf.Round(influence[7] * 10) / 10;
-			_numberOverlays.SetValueInNumberOverlay(QuadrantIdentifier.TopLeftQd, influenceValue + "%");
-			influenceValue = Mathf.Round(influence[8] * 10) / 10;
-			_numberOverlays.SetValueInNumberOverlay(QuadrantIdentifier.TopCenterQd, influenceValue + "%");
-			influenceValue = Mathf.Round(influence[9] * 10) / 10;
-			_numberOverlays.SetValueInNumberOverlay(QuadrantIdentifier.TopRightQd, influenceValue + "%");
+			for (int i = 0; i < _influenceQuadrants.Length; i++)
+			{
+				// Rounds to one decimal: 12.345 becomes 123.45, then 123, then 12.3, shown as 12.3%.
+				float influenceValue = Mathf.Round(influence[i + 1] * 10) / 10;
+				_numberOverlays.SetValueInNumberOverlay(_influenceQuadrants[i], influenceValue + "%");
+			}
 		}
 
 		/// <summary>
@@ -321,35 +320,14 @@
 		/// </summary>
 		public void SetInfluenceColors(float[] influence)
 		{
-			// Divides by ten and clamps to 0..10 to pick a colour: 47 gives 4.7, which rounds to 5
-			// and selects yellow. Values of 100 or more give green, and negatives give red.
-			uint influenceId = (uint)Mathf.Clamp(Mathf.Round(influence[1] / 10), 0, 10);
-			_quadrantOverlays.DyeQuadrantOverlay(QuadrantIdentifier.BottomLeftQd, StrengthColors[influenceId]);
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.BottomLeftQd, true);
-			influenceId = (uint)Mathf.Clamp(Mathf.Round(influence[2] / 10), 0, 10);
-			_quadrantOverlays.DyeQuadrantOverlay(QuadrantIdentifier.BottomCenterQd, StrengthColors[influenceId]);
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.BottomCenterQd, true);
-			influenceId = (uint)Mathf.Clamp(Mathf.Round(influence[3] / 10), 0, 10);
-			_quadrantOverlays.DyeQuadrantOverlay(QuadrantIdentifier.BottomRightQd, StrengthColors[influenceId]);
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.BottomRightQd, true);
-			influenceId = (uint)Mathf.Clamp(Mathf.Round(influence[4] / 10), 0, 10);
-			_quadrantOverlays.DyeQuadrantOverlay(QuadrantIdentifier.MiddleLeftQd, StrengthColors[influenceId]);
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.MiddleLeftQd, true);
-			influenceId = (uint)Mathf.Clamp(Mathf.Round(influence[5] / 10), 0, 10);
-			_quadrantOverlays.DyeQuadrantOverlay(QuadrantIdentifier.MiddleCenterQd, StrengthColors[influenceId]);
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.MiddleCenterQd, true);
-			influenceId = (uint)Mathf.Clamp(Mathf.Round(influence[6] / 10), 0, 10);
-			_quadrantOverlays.DyeQuadrantOverlay(QuadrantIdentifier.MiddleRightQd, StrengthColors[influenceId]);
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.MiddleRightQd, true);
-			influenceId = (uint)Mathf.Clamp(Mathf.Round(influence[7] / 10), 0, 10);
-			_quadrantOverlays.DyeQuadrantOverlay(QuadrantIdentifier.TopLeftQd, StrengthColors[influenceId]);
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.TopLeftQd, true);
-			influenceId = (uint)Mathf.Clamp(Mathf.Round(influence[8] / 10), 0, 10);
-			_quadrantOverlays.DyeQuadrantOverlay(QuadrantIdentifier.TopCenterQd, StrengthColors[influenceId]);
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.TopCenterQd, true);
-			influenceId = (uint)Mathf.Clamp(Mathf.Round(influence[9] / 10), 0, 10);
-			_quadrantOverlays.DyeQuadrantOverlay(QuadrantIdentifier.TopRightQd, StrengthColors[influenceId]);
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.TopRightQd, true);
+			for (int i = 0; i < _influenceQuadrants.Length; i++)
+			{
+				// Divides by ten and clamps to 0..10 to pick a colour: 47 gives 4.7, which rounds to 5
+				// and selects yellow. Values of 100 or more give green, and negatives give red.
+				uint influenceId = (uint)Mathf.Clamp(Mathf.Round(influence[i + 1] / 10), 0, 10);
+				_quadrantOverlays.DyeQuadrantOverlay(_influenceQuadrants[i], StrengthColors[influenceId]);
+				_quadrantOverlays.SwitchQuadrantOverlay(_influenceQuadrants[i], true);
+			}
 		}
 
 		/// <summary>
@@ -357,15 +335,10 @@
 		/// </summary>
 		public void DisableInfluenceFactors()
 		{
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.BottomLeftQd, false);
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.BottomCenterQd, false);
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.BottomRightQd, false);
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.MiddleLeftQd, false);
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.MiddleCenterQd, false);
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.MiddleRightQd, false);
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.TopLeftQd, false);
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.TopCenterQd, false);
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.TopRightQd, false);
+			foreach (QuadrantIdentifier quadrant in _influenceQuadrants)
+			{
+				_numberOverlays.SwitchNumberOverlay(quadrant, false);
+			}
 		}
 
 		/// <summary>
@@ -469,15 +442,10 @@
 		private void OnQuadrantClicked()
 		{
 			// NumberOverlay is alwalys the opposite of the others! So the check needs the GetStatusOfOverlay to determine the current state
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.BottomLeftQd,	!_numberOverlays.GetStatusOfOverlay(QuadrantIdentifier.BottomLeftQd));
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.BottomCenterQd,	!_numberOverlays.GetStatusOfOverlay(QuadrantIdentifier.BottomCenterQd));
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.BottomRightQd,	!_numberOverlays.GetStatusOfOverlay(QuadrantIdentifier.BottomRightQd));
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.MiddleLeftQd,	!_numberOverlays.GetStatusOfOverlay(QuadrantIdentifier.MiddleLeftQd));
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.MiddleCenterQd,	!_numberOverlays.GetStatusOfOverlay(QuadrantIdentifier.MiddleCenterQd));
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.MiddleRightQd,	!_numberOverlays.GetStatusOfOverlay(QuadrantIdentifier.MiddleRightQd));
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.TopLeftQd,		!_numberOverlays.GetStatusOfOverlay(QuadrantIdentifier.TopLeftQd));
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.TopCenterQd,		!_numberOverlays.GetStatusOfOverlay(QuadrantIdentifier.TopCenterQd));
-			_numberOverlays.SwitchNumberOverlay(QuadrantIdentifier.TopRightQd,		!_numberOverlays.GetStatusOfOverlay(QuadrantIdentifier.TopRightQd));
+			foreach (QuadrantIdentifier quadrant in _influenceQuadrants)
+			{
+				_numberOverlays.SwitchNumberOverlay(quadrant, !_numberOverlays.GetStatusOfOverlay(quadrant));
+			}
 		}
 
 		/// <summary>
@@ -485,15 +453,10 @@
 		/// </summary>
 		private void DisableQuadrantOverlays()
 		{
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.BottomLeftQd, false);
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.BottomCenterQd, false);
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.BottomRightQd, false);
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.MiddleLeftQd, false);
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.MiddleCenterQd, false);
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.MiddleRightQd, false);
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.TopLeftQd, false);
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.TopCenterQd, false);
-			_quadrantOverlays.SwitchQuadrantOverlay(QuadrantIdentifier.TopRightQd, false);
+			foreach (QuadrantIdentifier quadrant in _influenceQuadrants)
+			{
+				_quadrantOverlays.SwitchQuadrantOverlay(quadrant, false);
+			}
 		}
 
 		/// <summary>
